A projectile that touches several objects before it disappears explodes once per object and hurts each of them, so one shot can count two or three times. One shot should give one explosion and harm only the first damageable target it touches. Brushing the ground or a wall in the same moment must not cost that target its hit.

OnCollisionEnter treats every call as if it were the only one. It spawns explosionParticle for a non-bullet, calls KillObject, and goes on to the damage handling. As the comment there says, destruction waits until the end of the frame, and Unity can deliver more collisions in that window: one call for each object touched in the same physics step, or calls from a further physics step when a slow frame runs several. Nothing remembers that the shot is already spent, so the whole handler runs again.

The obvious cure is to return early on any second call, but that loses hits. If a shell touches the ground and a tank together and the ground's call comes first, the tank gets no damage, although today it does. So I track the two effects separately: hasExploded guards the Instantiate call, and hasDealtDamage is set only when the object carries a tag that takes damage. The price is a small TakesDamage helper that repeats the tags the damage branches test, so a new damageable tag has to be added there too; its comment says so. Disabling the collider on impact would have the same flaw as the early return.

Take a non-bullet with the default damage of 3.0 that touches two objects tagged EnemyTank in one step. Today there are two explosions and each tank's call goes on to the damage handling with 3.0; with the flags there is one explosion and only the first tank is hit. If it touches an untagged wall and then a PlayerTank, today there are two explosions and one hit; afterwards there is one explosion, at the wall contact, and the tank still takes its hit. A second target also loses whatever else its branch does, such as a player tank's camera shake, which is right for a shot that is already used up.

KillObject may still run twice in a frame, as it can now, and I leave that alone. The flags never need resetting because the object is destroyed. GunController and the rocket launching code only assign damage, so they are unaffected. A test should pin down two damageable targets at once, wall before target and target before wall, plus a bullet, which must deal damage once and never explode.

@@ -17,6 +17,10 @@
 	/// Default life of five seconds; Invoke uses whatever value the field holds when Start runs.
 	/// </summary>
 	public float timeOut = 5.0f;
+	// The projectile can still collide between its first impact and the end of the frame. These
+	// keep one shot to one explosion and one damaged target.
+	bool hasExploded = false;
+	bool hasDealtDamage = false;
 	
 	void Start ()
 	{
@@ -33,13 +37,20 @@
 		
 		Quaternion hitRotation = Quaternion.FromToRotation (Vector3.up, contact.normal);
 		
-		if (!IsBullet) {
+		if (!IsBullet && !hasExploded) {
+			hasExploded = true;
 			Instantiate (explosionParticle, contact.point, hitRotation);
 		}
 		
 		// Destruction waits until the end of the frame, so the damage handling below still takes
 		// effect.
 		KillObject ();
+		
+		// Touching something that takes no damage, such as the ground, does not use up the hit.
+		if (hasDealtDamage || !TakesDamage (target.gameObject)) {
+			return;
+		}
+		hasDealtDamage = true;
 		
 		if (target.gameObject.CompareTag ("PlayerTank")) {
 			if (!IsBullet) {
@@ -76,6 +87,13 @@
 		}
 	}
 	
+	// Must list every tag that OnCollisionEnter applies damage to.
+	bool TakesDamage (GameObject other)
+	{
+		return other.CompareTag ("PlayerTank") || other.CompareTag ("EnemyTank")
+			|| other.CompareTag ("SAM") || other.CompareTag ("units") || other.CompareTag ("HQ");
+	}
+	
 	void KillObject ()
 	{
 		ParticleEmitter emitter = gameObject.GetComponentInChildren<ParticleEmitter>();
